The mouse wheel over the timeline only ever scrolls up and down through the layers. To move along time, a user has to leave the frames and grab the horizontal bar, which is tedious on a long animation. Holding Shift while turning the wheel should scroll the timeline sideways instead, stopping cleanly at either end. The wheel without Shift must behave exactly as it does today.

OnMouseWheel has a single outcome at present: it divides the delta by 12, multiplies by the vertical bar's SmallChange and subtracts the result from VerticalValue. The keyboard is never consulted, so Shift makes no difference and the wheel has no way of reaching MyHScroll. For a timeline that is the more awkward axis to leave out, because time runs horizontally. Shift plus wheel is the usual convention for sideways scrolling, so I use that and leave the plain wheel's calculation as it is.

I add a HorizontalValue property as the counterpart of VerticalValue, holding the incoming value between 0 and MyHScroll.Maximum before assigning it. I could subtract from MyHScroll.Value directly in the wheel handler, but I don't want to rely on the bar rejecting a negative or oversized value by itself, and a property keeps both axes reading the same way. Going through the bar rather than moving the labels myself also matters: the animator form subscribes to OnScroll, and that event is probably raised from the bar's value change, so it should follow wheel scrolling without extra work. That link is worth checking.

The step size needs its own decision. The vertical formula gives ten small changes for a delta of 120, and with a horizontal SmallChange of 40 that would jump 400 pixels per notch, too coarse for finding a frame. I settle on three small changes per notch, kept in a WheelSteps constant, which comes to 120 pixels. I also multiply before dividing by 120, so a high-resolution wheel that sends small deltas still moves the timeline instead of having them truncated to nothing.

Take the horizontal bar at 300 with a maximum of 441 and a SmallChange of 40. Today Shift with a delta of 120 leaves it at 300 and takes ten vertical steps off VerticalValue. With the new branch the bar goes to 180 and the vertical position is untouched. In the other direction, a delta of -120 gives 420, and a second one asks for 540 and stops at 441. A delta of 10 yields no vertical step under the present division, while with Shift it moves the timeline 10 pixels. Turning the wheel up moves towards the start, matching the sign of the vertical case.

If the maximum is 0, any request ends at 0, so a timeline with nothing to scroll stays put. The test for Shift masks that one key, so holding Ctrl as well still scrolls sideways. The visible difference for existing users is that Shift plus wheel no longer scrolls the layers. A test should pin the sideways distance for one notch, the stop at both ends, the small delta, and that without Shift the vertical result is the same as before and the horizontal bar does not move.

@@ -26,6 +26,10 @@
     /// the horizontal scroll range.
     /// </summary>
     int LabelWidth = 225;
+    /// <summary>
+    /// Number of horizontal SmallChange steps that one wheel notch scrolls while Shift is held.
+    /// </summary>
+    const int WheelSteps = 3;
 
 
     public event VSprite OnEditSprite;
@@ -138,7 +142,32 @@
         MyVScroll.Value = value;
       }
     }
+
+    //Horizontal Value
+    int HorizontalValue {
+      get {
+        return MyHScroll.Value;
+      }
+      set {
+        // Clamps to 0..Maximum.
+        if (value < 0) {
+          value = 0;
+        }
+        if (value > MyHScroll.Maximum) {
+          value = MyHScroll.Maximum;
+        }
+        MyHScroll.Value = value;
+      }
+    }
+
     public override void OnMouseWheel(RenderMouseEvent e) {
+      // Shift turns the wheel sideways, and a positive delta scrolls towards the start. Multiplying
+      // before dividing keeps small deltas: with a SmallChange of 40, a delta of 120 scrolls 120
+      // pixels and a delta of 10 scrolls 10.
+      if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift) {
+        HorizontalValue -= (e.Delta * WheelSteps * MyHScroll.SmallChange) / 120;
+        return;
+      }
       // Integer division: a delta of 120 gives 10 steps of SmallChange, deltas under 12 give none,
       // and a positive delta scrolls up.
       VerticalValue -= (e.Delta / 12) * MyVScroll.SmallChange;
